Database troubleshooting mode is unreliable once the application is running. If the troubleshooting instance name has already been read, switching the mode on or off does not affect the connection strings, so the stored setting and the databases in use disagree until a restart. Even with the mode on, some valid LocalDB connection strings keep the normal instance or come out malformed, depending on the server name's casing, quoting and position. Switching must apply to the next connection string read, a configuration reset must pick up the stored setting again, and every LocalDB connection string must be redirected intact.

Troubleshooting mode exists to point the application at a separate LocalDB instance, and it depends on two steps. The configuration has to know the current instance name, and it has to put that name into each connection string from the base class. Both steps have gaps, and either gap leaves someone diagnosing a database while connected to the wrong one. I treat them as one piece of work, because fixing only one would still leave the mode untrustworthy.

The first gap is in `LocalDbInstanceNameForTroubleshooting`. Its getter reads the app setting only while the private field is null, then stores either the name or an empty string. `EnableDatabaseTroubleShooting` writes the setting and returns the built name, but leaves the field alone. `DisableDatabaseTroubleShooting` removes the setting and leaves the field alone too. `Reset` clears the package name override and nothing related to troubleshooting.

Take a configuration whose setting is unset. The first read of `ActualProjectConnectionString` stores an empty string in the field. If `EnableDatabaseTroubleShooting("Beta")` is then called, the setting holds the default prefix followed by Beta, and the caller gets that name back, yet the next read of the connection string still returns the base string. The opposite order fails the same way: once a name is cached, disabling the mode removes the setting, but the strings keep pointing at the troubleshooting instance.

The simplest remedy would be to drop the field and query the setting on every read. I decide against it, because all five connection string properties consult the name each time they are read, and the present design deliberately limits that lookup to the first read. Keeping the field and updating it wherever this class changes the setting preserves that. `EnableDatabaseTroubleShooting` assigns the name it has just written, and `DisableDatabaseTroubleShooting` assigns an empty string, which the getter already uses for "no troubleshooting instance".

I place both assignments after the call that touches the settings. If that call throws, the field keeps its earlier value, and this instance does not claim a mode that was never stored. Assigning the known value directly also means the next read does not depend on how quickly the settings helper reflects a write, which is something I would otherwise have to check.

`Reset` is different, because it has no new name to assign. Setting the field to null there returns it to the "not read yet" state, so the next read goes back to the stored setting. This also covers a setting that was changed by something other than this instance. Reset does not switch the mode off: if the name is still stored, it is simply read again.

The second gap is the rewriting itself. The pattern requires a lower-case `(localdb)`, a backslash, at least one character that is not a semicolon, and then a semicolon. Server names in connection strings are not case-sensitive, and the last entry needs no trailing semicolon, so valid strings slip through. With an instance called T, `Data Source=(LocalDB)\Main;Initial Catalog=P` comes back unchanged today, and so does `Initial Catalog=P;Data Source=(localdb)\Main`. Nothing signals that the redirect did not happen.

Quoted values fare worse. For `Data Source="(localdb)\Main";Initial Catalog=P`, the present pattern takes the closing quote as part of the name, because it consumes everything up to the semicolon. The result is `Data Source="(localdb)\T;Initial Catalog=P`, whose opening quote is never closed. The same thing would happen to a provider connection string nested in quotes if the data source were its last entry.

The new pattern matches only the instance name. A lookbehind requires the `(localdb)` prefix and the backslash, and a lookahead requires a semicolon or the end of the string, with optional whitespace and quotes in front of it. Both leave the surrounding text in place. With IgnoreCase, the three examples become `Data Source=(LocalDB)\T;Initial Catalog=P`, `Initial Catalog=P;Data Source=(localdb)\T` and `Data Source="(localdb)\T";Initial Catalog=P`. The plain form `Data Source=(localdb)\Main;Initial Catalog=P` still gives `Data Source=(localdb)\T;Initial Catalog=P`, as it does now.

I considered parsing with a connection string builder instead. That would normalise the whole string, possibly altering keyword spelling and quoting, and it would not look inside a nested provider string without extra handling. A narrower regular expression suits the existing approach better. The name match is lazy, so an apostrophe inside a name is accepted as long as it is not directly before the terminator: `(localdb)\O'Brien;` is replaced as a whole.

There is one more trap in the replacement. The name is currently interpolated into a regex replacement string, where a dollar sign can start a substitution. A stored name of `Trace$$1` would therefore be inserted as `Trace$1`, which is a different instance. Passing a match evaluator that returns the name inserts it literally. The names built by `EnableDatabaseTroubleShooting` are unlikely to contain a dollar sign, but the getter accepts whatever non-blank text the setting holds.

The five connection string properties all repeat the same check and call. Each reads the name once for the test and again for the replacement, which mattered little while the field never changed after its first read. Now that it can change, the two reads could see different values. I move the rule into one private method that reads the name into a local, and each property passes its base string to it. A blank name still returns the base string untouched. I add no lock, since switching is an explicit and rare operation.

The effect callers notice is that switching now applies within the session. A connection that is already open is not affected, because only strings read afterwards change. Code that copied a connection string earlier keeps the old instance until it asks again. I still have to check whether any caller of the enable or disable methods expects the current session to stay on the previous instance until restart. The settings key, the format of the built name and the method signatures all stay the same, so a name stored earlier remains usable.

Tests should first read a connection string with the setting unset, then enable the mode and expect the returned name in the next read of all five strings, then disable it and expect the base strings again. Another case should change the stored setting separately, call `Reset`, and expect the new value to be used. For the rewriting, the cases worth pinning down are mixed case, the data source in last position, single and double quotes around the server, a name containing dollar signs, and a string with no LocalDB server, which must come back unchanged.

@@ -49,10 +49,18 @@
         private const string UserGuideGuideFileName = "User Guide.pdf";
         // QI-26884 Detailed help - end
 
-        // Pattern for replacing the (localdb) instance name in connection strings
-        // Matches: (localdb)\instancename; and replaces instancename with troubleshooting instance name
-        // https://regex101.com/r/wewM2F/1
-        private const string localDbInstancePattern = @"\(localdb\)\\[^;]+;";
+        // Pattern for finding the (localdb) instance name in connection strings
+        // Matches only instancename in (localdb)\instancename, so that the server prefix and the text after the name
+        // are kept. The name ends at a semicolon or at the end of the string; whitespace and closing quotes in front
+        // of either one are not part of the name.
+        private const string localDbInstancePattern = @"(?<=\(localdb\)\\)[^;""]+?(?=[\s""']*(?:;|$))";
+
+        /// <summary>
+        /// Ignores case because server names in connection strings are not case-sensitive: (LocalDB)
+        /// and (localdb) address the same server.
+        /// </summary>
+        private static readonly Regex LocalDbInstanceRegex =
+            new Regex(localDbInstancePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion Folder names, extensions...
 
@@ -71,8 +79,11 @@
         private const string NumberOfPreviousVersionLogsKey = "NumberOfPreviousVersionLogs";
         private const string LocalDbInstanceNameForTroubleshootingKey = "LocalDbInstanceNameForTroubleshooting";
         /// <summary>
-        /// Null means the setting has not been read yet; an empty string means it was read and was
-        /// unset or blank.
+        /// Null means the setting has to be read on the next access, either because it has not been
+        /// read yet or because of a Reset. An empty string means that no troubleshooting instance is
+        /// in use: the setting was unset or blank, or troubleshooting has been disabled.
+        /// EnableDatabaseTroubleShooting and DisableDatabaseTroubleShooting keep this field in step
+        /// with the setting.
         /// </summary>
         private string localDbInstanceNameForTroubleshooting;
         /// <summary>
@@ -393,93 +404,49 @@
         /// </summary>
         public override string ActualProjectConnectionString
         {
-            get
-            {
-                // A blank name, which includes the cached empty string when the setting is unset,
-                // leaves the base string untouched. Otherwise the (localdb) instance segment is
-                // rewritten.
-                if (!string.IsNullOrWhiteSpace(LocalDbInstanceNameForTroubleshooting))
-                {
-                    return UpdateConnectionStringWithNewLocalDBInstanceName(base.ActualProjectConnectionString, LocalDbInstanceNameForTroubleshooting);
-                }
-                return base.ActualProjectConnectionString;
-            }
+            // All five connection strings go through ApplyTroubleshootingInstance on every read and
+            // none is cached, so switching the troubleshooting mode shows in the next read.
+            get { return ApplyTroubleshootingInstance(base.ActualProjectConnectionString); }
         }
 
         public override string CommonApplicationDataConnectionString
         {
-            get
-            {
-                // Same rule as ActualProjectConnectionString. Each of the five connection strings
-                // is rewritten on every read and none is cached.
-                if (!string.IsNullOrWhiteSpace(LocalDbInstanceNameForTroubleshooting))
-                {
-                    return UpdateConnectionStringWithNewLocalDBInstanceName(base.CommonApplicationDataConnectionString, LocalDbInstanceNameForTroubleshooting);
-                }
-                return base.CommonApplicationDataConnectionString;
-            }
+            get { return ApplyTroubleshootingInstance(base.CommonApplicationDataConnectionString); }
         }
 
         public override string NonDatabaseSpecificConnectionString
         {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(LocalDbInstanceNameForTroubleshooting))
-                {
-                    return UpdateConnectionStringWithNewLocalDBInstanceName(base.NonDatabaseSpecificConnectionString, LocalDbInstanceNameForTroubleshooting);
-                }
-                return base.NonDatabaseSpecificConnectionString;
-            }
+            get { return ApplyTroubleshootingInstance(base.NonDatabaseSpecificConnectionString); }
         }
 
         public override string CommonModelInfoConnectionString
         {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(LocalDbInstanceNameForTroubleshooting))
-                {
-                    return UpdateConnectionStringWithNewLocalDBInstanceName(base.CommonModelInfoConnectionString, LocalDbInstanceNameForTroubleshooting);
-                }
-                return base.CommonModelInfoConnectionString;
-            }
+            get { return ApplyTroubleshootingInstance(base.CommonModelInfoConnectionString); }
         }
 
         public override string CommonReferenceInfoConnectionString
         {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(LocalDbInstanceNameForTroubleshooting))
-                {
-                    return UpdateConnectionStringWithNewLocalDBInstanceName(base.CommonReferenceInfoConnectionString, LocalDbInstanceNameForTroubleshooting);
-                }
-                return base.CommonReferenceInfoConnectionString;
-            }
+            get { return ApplyTroubleshootingInstance(base.CommonReferenceInfoConnectionString); }
         }
 
         public override string LocalDbInstanceNameForTroubleshooting
         {
             get
             {
-                // The null check runs the settings lookup only on the first read. Only this getter
-                // assigns the private field and Reset does not clear it, so a later
-                // EnableDatabaseTroubleShooting or DisableDatabaseTroubleShooting is not reflected
-                // on this instance.
-                if (localDbInstanceNameForTroubleshooting == null)
-                {
-                    string instanceName = GetAppSettingKeyValue(LocalDbInstanceNameForTroubleshootingKey);
+                // The settings lookup runs only on the first read and on the first read after a
+                // Reset. Enabling or disabling troubleshooting assigns the private field directly,
+                // so the new mode is visible here without another lookup.
+                string instanceName = localDbInstanceNameForTroubleshooting;
+                if (instanceName == null)
+                {
+                    string storedName = GetAppSettingKeyValue(LocalDbInstanceNameForTroubleshootingKey);
                     // A whitespace-only setting is stored as empty, so callers only need an
                     // IsNullOrWhiteSpace test and this getter never returns null.
-                    if (string.IsNullOrWhiteSpace(instanceName))
-                    {
-                        localDbInstanceNameForTroubleshooting = string.Empty;
-                    }
-                    else
-                    {
-                        localDbInstanceNameForTroubleshooting = instanceName;
-                    }
-                }
-
-                return localDbInstanceNameForTroubleshooting;
+                    instanceName = string.IsNullOrWhiteSpace(storedName) ? string.Empty : storedName;
+                    localDbInstanceNameForTroubleshooting = instanceName;
+                }
+
+                return instanceName;
             }
         }
 
@@ -603,6 +570,12 @@
             // Stored under the same key that LocalDbInstanceNameForTroubleshooting reads, and the
             // built name is returned to the caller.
             UpdateAppSettingKeyValuePair(LocalDbInstanceNameForTroubleshootingKey, dbInstanceName);
+
+            // Assigned only after the setting has been written, so a failed write leaves this
+            // instance in its previous mode. From here on, every connection string that is read
+            // points at the troubleshooting instance; connections that are already open are not
+            // affected.
+            localDbInstanceNameForTroubleshooting = dbInstanceName;
             return dbInstanceName;
         }
 
@@ -616,6 +589,10 @@
             // Once the key is removed, a configuration that reads the setting for the first time
             // gets an empty name, so its connection strings stay as the base class builds them.
             RemoveAppSettingKeyValuePair(LocalDbInstanceNameForTroubleshootingKey);
+
+            // This instance may have read the name already. The empty string puts it in the same
+            // state, so the next connection string read uses the normal instance again.
+            localDbInstanceNameForTroubleshooting = string.Empty;
         }
 
         public override void Reset()
@@ -624,6 +601,10 @@
             // CurrentPackageName falls back to the Windows package name.
             base.Reset();
             CurrentPackageNameOverride = null;
+
+            // Troubleshooting is not switched off here: the name is read again from the settings
+            // on the next access, so a name that is still stored stays in effect.
+            localDbInstanceNameForTroubleshooting = null;
         }
 
         /// <summary>
@@ -637,17 +618,33 @@
             // Null or empty input is returned unchanged.
             if (!string.IsNullOrEmpty(connectionString))
             {
-                // The pattern matches the literal (localdb), a backslash, then everything up to
-                // and including the next semicolon, and every match is replaced. For example, Data
+                // Only the instance name is matched, and every match is replaced. For example, Data
                 // Source=(localdb)\Main;Initial Catalog=P with instance T becomes Data
-                // Source=(localdb)\T;Initial Catalog=P. The match is case-sensitive and needs the
-                // closing semicolon, so (LocalDB)\Main, or an instance name at the very end of the
-                // string, is left as it was.
-                return Regex.Replace(connectionString,
-                                             localDbInstancePattern,
-                                             $@"(localdb)\{newInstanceName};");
+                // Source=(localdb)\T;Initial Catalog=P. Any casing of (localdb), a quoted server
+                // name and an instance name at the very end of the string are covered as well.
+                // The evaluator inserts the new name literally; in a replacement string, a dollar
+                // sign in the name could be taken for a substitution.
+                return LocalDbInstanceRegex.Replace(connectionString, match => newInstanceName);
             }
             return connectionString;
+        }
+
+        /// <summary>
+        /// Points a connection string at the troubleshooting LocalDB instance while database
+        /// troubleshooting is enabled.
+        /// </summary>
+        /// <param name="connectionString">The connection string as the base class builds it.</param>
+        /// <returns>The redirected connection string, or the given one when no troubleshooting instance is in use.</returns>
+        private string ApplyTroubleshootingInstance(string connectionString)
+        {
+            // Read once, so that the name that is tested is also the name that is inserted, even if
+            // the mode is switched in between.
+            string instanceName = LocalDbInstanceNameForTroubleshooting;
+            if (string.IsNullOrWhiteSpace(instanceName))
+            {
+                return connectionString;
+            }
+            return UpdateConnectionStringWithNewLocalDBInstanceName(connectionString, instanceName);
         }
     }
 }
